In score mode, the only sign that time or discards are running out is the readout turning red. That is easy to miss, especially for players who have trouble telling red from white. While the remaining amount is low but not yet used up, the readout should also pulse gently in size. Colours, thresholds and the existing pop effect should stay as they are.

The drawing code for the score data line picks its colour by score mode type. Time attack compares scoreData with M.Params.NotMuchTimeLeft and discard attack compares it with M.Params.NotMuchDiscardsLeft. At or below the limit the text becomes 255, 75, 100; otherwise it is white. The scale is always 0.4 times ScoreDataPop.Current and knows nothing about the limit. So the warning rests on hue alone, and once the text has turned red nothing further draws the eye to it.

Both branches already answer the question I need, namely whether the amount is low, but they fold the answer straight into a colour. I want that answer in a boolean that drives both the tint and the pulse, so the two cues share one threshold check and cannot drift apart. The pulse is then an extra factor on the text scale, moving smoothly between 1 and 1.08 over 0.8 seconds.

The tempting alternative is to restart ScoreDataPop whenever the amount is low. I reject it because that curve is shared: the discard button reads its Current value as well, and the game state and the tile board reset it on their own events. Retriggering it here would make the button throb too and would blur the pop those events ask for. A separate factor multiplies with the pop and leaves the curve untouched. I take the phase from TotalGameTime, which draw already receives, so no new state has to be kept or reset. The price is that the pulse can start mid-swing, a jump of at most 8 percent at the moment the colour changes anyway, which I find acceptable.

An exhausted amount needs its own decision. At zero or below there is nothing left to hurry for, so the text stays red but holds still. Suppose the discard limit is 3 and the pop curve rests at 1. With 5 discards left, the text is white at scale 0.4 both today and afterwards. With 2 left, today it is red at a constant 0.4; with the pulse it is red and, 0.4 seconds into a cycle, 0.4 times 1.08, or 0.432, returning to 0.4 at the cycle's end. With 0 left it is red at 0.4 in both cases. Any other score mode type leaves the boolean false, so it remains white and steady.

A test should pin the boundary: a value exactly at the limit tints and pulses, one above it does neither, and zero tints without pulsing. The pulse factor itself is easy to check from chosen game times: 1 at 0 seconds, 1.04 at 0.2 and 1.08 at 0.4, within float tolerance. It is also worth checking on screen that the text grows around its own centre; drawTextCentered probably does that, since the pop already relies on the same scale argument.

@@ -182,6 +182,19 @@
 			return M.Params.ClueOffsetMin + (M.Params.ClueOffsetMax - M.Params.ClueOffsetMin) * new Vector2(M.Screen.ResolutionTrimFactor);
 		}
 
+		/// <summary>
+		/// Scale factor for the score data text while little time or few discards remain. Swings
+		/// smoothly between 1 and 1 + strength, once per period (in seconds).
+		/// </summary>
+		private float getLowPulse(GameTime gameTime)
+		{
+			const float period = 0.8f;
+			const float strength = 0.08f;
+
+			float wave = 0.5f - 0.5f * (float)Math.Cos(gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi / period);
+			return 1f + strength * wave;
+		}
+
 		public void draw(GameTime gameTime)
 		{
 			if (Visible)
@@ -225,18 +238,25 @@
 								}
 							}
 
-							Color scoreDataColor = Color.White;
+							bool isLow = false;
 							if (M.Game.State.Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack)
 							{
-								// At or below the threshold the text is tinted red; other score
-								// mode types stay white.
-								scoreDataColor = (scoreData <= M.Params.NotMuchTimeLeft ? new Color(255, 75, 100) : Color.White);
+								isLow = scoreData <= M.Params.NotMuchTimeLeft;
 							}
 							else if (M.Game.State.Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.DiscardAttack)
 							{
-								scoreDataColor = (scoreData <= M.Params.NotMuchDiscardsLeft ? new Color(255, 75, 100) : Color.White);
-							}
-							M.Draw.drawTextCentered(FontName.BigText, score, Position + M.Params.ScoreDataOffset, Util.setAlpha(scoreDataColor, Alpha), 0, new Vector2(0.4f * ScoreDataPop.Current), SpriteEffects.None, (int)LayerType.Interface_1);
+								isLow = scoreData <= M.Params.NotMuchDiscardsLeft;
+							}
+
+							// At or below the threshold the text is tinted red; other score mode
+							// types stay white. It also pulses until nothing is left.
+							Color scoreDataColor = (isLow ? new Color(255, 75, 100) : Color.White);
+							float scoreDataScale = 0.4f * ScoreDataPop.Current;
+							if (isLow && scoreData > 0)
+							{
+								scoreDataScale *= getLowPulse(gameTime);
+							}
+							M.Draw.drawTextCentered(FontName.BigText, score, Position + M.Params.ScoreDataOffset, Util.setAlpha(scoreDataColor, Alpha), 0, new Vector2(scoreDataScale), SpriteEffects.None, (int)LayerType.Interface_1);
 						}
 						else
 						{
